A clock display that leaves the screen and later comes back shows the time it had when it left until the shared timer happens to tick again, which can take up to a second. For a clock, that is a visibly wrong time. The shared timer is also never stopped once started, so it keeps waking the UI thread every second when no clock is on screen. A display should be right from the moment it is loaded, and the timer should run only while at least one loaded display needs it. Displays that stay loaded should keep refreshing every second.

The control refreshes itself in two situations today: when TimeRegion changes, and when the shared static DispatcherTimer ticks. The Loaded handler does neither. It starts the timer if it is not enabled and attaches onTimerTick to Timer.Tick, then leaves. The Unloaded handler detaches onTimerTick and does nothing else. Between those two events an instance receives no ticks, which is right, but nothing makes up for the missed time when it is loaded again.

Take a region with both offsets at zero. The control is unloaded at 10:00:05 and loaded again at 10:47:20.3, with the shared timer happening to tick at .9 of each second. Under the present lines the same instance comes back with 10:00 in its text and the Clock element at the old time, and only at 10:47:20.9 does it jump to 10:47. With a refresh at the end of the Loaded handler it shows 10:47 at 10:47:20.3, and the tick at 20.9 merely carries on from there.

The second fault is in the same life cycle. Nothing here calls Timer.Stop, and the comment on the field says outright that Unloaded does not stop it. Once the first control has loaded, the timer ticks every second for as long as the application runs, even with no subscriber left. On a phone that is a needless wake-up of the UI thread each second. The two faults belong together, because stopping the timer without refreshing on load would make the first one worse: a freshly started one-second timer first ticks a full second later, so every return to an empty screen would show the old time for that whole second.

To stop the timer I need to know when the last control has gone. The obvious tool is a static counter raised in Loaded and lowered in Unloaded. It works only as long as the two events pair up perfectly, because an Unloaded without a matching Loaded would push the counter below zero and every later comparison would be off. It would also be a second record of something the subscriptions already express.

I prefer to let the subscriptions themselves be the record. DispatcherTimer does not let outside code ask whether its Tick event has handlers, but an event declared in this class can be compared with null from inside the class. So loaded controls subscribe to a private static event, Ticked, and one static handler attached to Timer.Tick passes each tick on to it. When Ticked is null after a removal, nobody is listening and the timer can stop. Removing a handler that is not there leaves the delegate unchanged, so a stray Unloaded cannot upset the bookkeeping.

The forwarding handler must be attached exactly once for the whole type. A static constructor does that, and since static field initialisers run before its body, Timer exists by then. The forwarder copies the event to a local and checks it for null. All of this should run on the UI thread, so the check is not about races between threads; it covers a tick that may already be queued when the last control unloads and the timer is stopped.

In Loaded I subscribe first, then start the timer if it is idle, then call Update. The existing IsEnabled check keeps its meaning: a second control joining a running timer does not restart it, so the rhythm of the displays already on screen is undisturbed. Update on load is redundant when the region was bound a moment earlier, but one extra refresh costs little and gives the same result. If no region is set yet when Loaded fires, Update has to cope; it probably does already, since a tick can reach a control in that state today, but that is worth confirming.

Moving from one page to another can raise the events in either order. If the new page's control loads before the old one unloads, Ticked never becomes null and the timer runs through. If the old one unloads first, the timer stops and the new control starts it again, refreshing itself on the way in. Neither order leaves a loaded control without ticks.

I considered making the subscription idempotent by removing the handler before adding it, in case Loaded fires twice. I leave that out deliberately. If an element is moved within the tree, its second Loaded might arrive before the Unloaded of the old position, and an idempotent subscription would then end up detached while the control is still visible. Keeping one addition per Loaded and one removal per Unloaded preserves today's pairing.

Several comments become false or incomplete and have to follow. The header lists when Update runs and should include loading and the timer's limited running time. The summary on Timer says it is not stopped. The remark in OnTimeRegionPropertyChanged speaks of waiting up to a second for the next tick, while with an idle timer there may be no next tick to wait for.

A test should load a control, unload it, let time pass and load it again, then check that the time is current before any tick. It should also check that two loaded controls keep the timer enabled when one of them unloads, that the timer is disabled after the second unloads, and that loading again enables it and refreshes follow each second. The moment of the tick within a second still depends on when the timer was started; I leave that as it is.

@@ -1,9 +1,10 @@
 /*
  * Shows the current local time of one Region: a city and country caption, the short time, the long
  * date, the Clock element and an optional DST tag. Update derives the time from UtcNow plus the
- * region's GMT and DST offsets. It runs whenever TimeRegion changes and on each tick of one static
- * one-second DispatcherTimer shared by every instance. Each control adds its tick handler on
- * Loaded and removes it on Unloaded, so ticks refresh only loaded controls.
+ * region's GMT and DST offsets. It runs whenever TimeRegion changes, when the control is loaded,
+ * and on each tick of one static one-second DispatcherTimer shared by every instance. Each control
+ * adds its tick handler on Loaded and removes it on Unloaded, so ticks refresh only loaded
+ * controls, and the timer itself runs only while at least one control is subscribed.
  */
 using System;
 using System.Windows;
@@ -35,16 +36,28 @@
         public static void OnTimeRegionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TimeDisplayControl control = d as TimeDisplayControl;
-            // Refreshes as soon as a region is bound instead of waiting up to a second for the
-            // next tick.
+            // Refreshes as soon as a region is bound instead of waiting for the next tick, which
+            // can be up to a second away and does not come at all while no control is loaded.
             control.Update();
         }
 
         /// <summary>
-        /// The timer is static, so all instances share one timer; Unloaded only detaches this
-        /// instance's handler and does not stop it.
+        /// The timer is static, so all instances share one timer. It runs only while Ticked has
+        /// subscribers: the first control to load starts it and the last one to unload stops it.
         /// </summary>
         private static DispatcherTimer Timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        /// <summary>
+        /// Raised on every tick of Timer. Loaded controls subscribe here and not to Timer.Tick,
+        /// because DispatcherTimer does not tell whether its own event still has handlers.
+        /// </summary>
+        private static event EventHandler Ticked;
+
+        static TimeDisplayControl()
+        {
+            // Attached once for all instances; it stays attached while the timer is stopped.
+            Timer.Tick += onSharedTimerTick;
+        }
 
         public TimeDisplayControl()
         {
@@ -53,18 +66,38 @@
             // Registers events for controlling Timer's life-cycle
             Loaded += (d, e) =>
             {
+                Ticked += onTimerTick;
+
                 // The first control to load starts the shared timer; later ones find it enabled
-                // and only subscribe.
+                // and leave its rhythm alone.
                 if (false == Timer.IsEnabled)
                     Timer.Start();
 
-                Timer.Tick += onTimerTick;
+                // The control may have been unloaded for any length of time, and a timer that has
+                // just started first ticks a full second from now, so the time is refreshed here.
+                Update();
             };
 
             Unloaded += (d, e) =>
             {
-                Timer.Tick -= onTimerTick;
+                Ticked -= onTimerTick;
+
+                // The event is null again once its last subscriber has gone. With no control left
+                // to refresh, the timer would only keep waking the UI thread.
+                if (null == Ticked)
+                    Timer.Stop();
             };
+        }
+
+        /// <summary>
+        /// Passes a tick of the shared timer on to every loaded control.
+        /// </summary>
+        private static void onSharedTimerTick(object sender, EventArgs e)
+        {
+            // A tick that was already queued may still arrive after the last control unloaded.
+            EventHandler handler = Ticked;
+            if (handler != null)
+                handler(sender, e);
         }
 
         private void onTimerTick(object sender, EventArgs e)
